Refreshing the description of the encrypted-message condition disturbs its settings dialog. Both the condition refresh and the exception refresh load their stored data into the one dialog the wizard is given, so whatever it held is overwritten, and text from one side can colour the other. Refreshing a description should leave that dialog exactly as it was, and each result should depend only on the data stored for that side. If a refresh fails, the stored data and description should stay as they were. Callers must no longer expect a refresh to fill the dialog.

The two refresh methods, UpdateConditionDataDescription and UpdateExceptionDataDescription, both work through the RuleDialog property. Each casts it to ucBaseRuleDialog, calls SetData with its own stored string, and then calls GetData to read data and description back into its own fields. The comment on RuleDialog says the control is created on first read and cached, so both methods and every outside reader share one instance. What looks like a calculation on stored text is really a write to a live user control.

That is the cause of the problem. A wizard page that holds the control from RuleDialog has no reason to think that refreshing a description changes what it contains. The exception refresh is the worse case, because it puts exception data into a control that may at that moment be standing in for the condition. The fields themselves are kept apart, but the dialog between them is not.

Take a condition string of "A" and an exception string of "B", with the dialog last filled from "A". Under the present lines, UpdateExceptionDataDescription calls SetData with "B" on the shared control, so anyone holding it now has a dialog loaded with "B". Under the new lines the "B" goes into a separate control, the exception fields receive what that control returns, and the shared one still holds "A".

A second example is a condition of "A" and an empty exception, refreshed in that order. Today the empty string goes to a control that has just been loaded with "A". Whether the exception then comes back empty depends entirely on SetData clearing everything for empty input, which I still have to check in the dialog. If it leaves anything behind, GetData hands traces of "A" to the exception. With a new control for each call there is no earlier "A" to leave behind, so the answer rests on the empty string alone.

So I want a private helper, DescribeData, which builds its own ucCondMsgEncrypted, passes the stored string through SetData and GetData, and disposes the control when it is done. Both refresh methods call it with their own field. The order of the round trip stays the same, as does the component passed to SetData, and the dialog class still decides what the text means. I do not want to work out the description in this class, since that would duplicate the dialog's knowledge of its data.

I considered keeping the shared control and restoring it afterwards, by reading it with GetData first and putting that back with SetData. That relies on the round trip being lossless, including for input a user has only half entered, and it would still raise change events on a control that may be on screen. A second cached control would protect the wizard's copy, but the condition and exception would still follow each other through it. A short-lived one settles both points, and the using block means it does not linger.

The price is constructing a control on every refresh instead of once. AlbeNixComponent adds one CondMsgEncrypted to its conditions, so this is one control per refresh of one object, probably at moments such as loading a rule or finishing a page. I accept that cost. Building it needs the same constructor argument, this condition, that the cached dialog is described as receiving, so I expect no new dependency, though I should confirm that the dialog's constructor does nothing beyond setting itself up.

There is also the matter of failure. GetData currently receives the fields directly as out arguments, so if it throws after writing the first of them, the data could be new while the description is old. With locals in the refresh methods, the fields are assigned only after DescribeData returns. A throwing SetData or GetData therefore leaves both stored values untouched, and the exception still reaches the caller. The cast can still fail with InvalidCastException as it does now, so that remark belongs on the helper, where the cast will be.

One consequence needs care. Code that calls a refresh and then shows RuleDialog, counting on it being filled as a side effect, will find it unfilled. A host that opens the dialog probably calls SetData itself, but I should check the wizard pages for that pattern before relying on it. The comments also need to follow: the file header, the field and the RuleDialog summary should say that the cached control is for callers only, because the present wording ties it to both refresh methods.

A test should fill RuleDialog with one value, run each refresh with a different stored value, and confirm that GetData on RuleDialog still gives what it gave before. It should also check that the exception result for an empty string is the same whether or not the condition was refreshed first, and that the instance returned by RuleDialog is the same before and after and has not been disposed. These tests create Windows Forms controls, so they probably need a single-threaded apartment.

@@ -5,7 +5,8 @@
  * for its use as a condition and as an exception. Wizard pages such as ucStep4 read LicenseIsValid
  * and RuleTypeIsValid to decide whether to list it, set ExceptionSelected from check boxes and
  * call the Reset methods when a box is unticked. Its settings dialog is built on first access to
- * RuleDialog and then reused to turn stored data into a description.
+ * RuleDialog and then reused. Turning stored data into a description goes through a short-lived
+ * dialog of its own, so the reused one keeps what it holds.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,8 @@
 		string							_selectedDescription;
 		bool							_needData;
 		bool							_archivingCondition;
+		// Only for callers of RuleDialog. The Update methods must not load data into it, because a
+		// wizard page may be showing it.
 		System.Windows.Forms.UserControl _ruleDialog;
 		#endregion
 		#region Construction
@@ -89,6 +92,21 @@
 		{
 			return (type==RuleTypeEnum.GeneralArchivingRule) || (type==RuleTypeEnum.GeneralMirrorRule);
 		}
+		/// <summary>
+		/// Passes stored data through a settings dialog and returns the data and description it
+		/// gives back. Each call makes its own dialog and disposes it, so the one handed out by
+		/// RuleDialog is left alone and nothing carries over between condition and exception. The
+		/// cast needs the dialog to be a ucBaseRuleDialog, or an InvalidCastException is thrown.
+		/// </summary>
+		private void DescribeData(string storedData, out string data, out string description)
+		{
+			using (System.Windows.Forms.UserControl dialog=new ucCondMsgEncrypted(this))
+			{
+				ucBaseRuleDialog ruleDialog=(ucBaseRuleDialog)dialog;
+				ruleDialog.SetData(_component, storedData);
+				ruleDialog.GetData(out data, out description);
+			}
+		}
 		#endregion
 		#region Events
 		#endregion
@@ -96,8 +114,9 @@
 		#endregion
 		#region Properties
 		/// <summary>
-		/// The dialog is created on first read and cached, so later reads and both Update methods
-		/// work on the same instance, which is given this condition.
+		/// The dialog is created on first read and cached, so later reads return the same instance,
+		/// which is given this condition. The Update methods do not touch it, so a caller that shows
+		/// it has to load the data with SetData.
 		/// </summary>
 		public System.Windows.Forms.UserControl RuleDialog
 		{
@@ -288,23 +307,28 @@
 			_exceptionDataDescription="";
 		}
 		/// <summary>
-		/// Pushes the stored data into the shared dialog, then reads both data and description back
-		/// into the fields. The order matters because GetData overwrites _conditionData. Both casts
-		/// need RuleDialog to be a ucBaseRuleDialog, or an InvalidCastException is thrown.
+		/// Refreshes both data and description from the stored condition data. The fields are set
+		/// only after the round trip has succeeded, so a failure leaves them as they were.
 		/// </summary>
 		public void UpdateConditionDataDescription()
 		{
-			((ucBaseRuleDialog)RuleDialog).SetData(_component, _conditionData);
-			((ucBaseRuleDialog)RuleDialog).GetData(out _conditionData, out _conditionDataDescription);
-		}
-		/// <summary>
-		/// Does the same round trip on the exception fields. Condition data and exception data stay
-		/// apart even though both go through one dialog.
+			string data;
+			string description;
+			DescribeData(_conditionData, out data, out description);
+			_conditionData=data;
+			_conditionDataDescription=description;
+		}
+		/// <summary>
+		/// Does the same round trip on the exception fields, through a dialog of its own, so the
+		/// condition data has no influence on the result.
 		/// </summary>
 		public void UpdateExceptionDataDescription()
 		{
-			((ucBaseRuleDialog)RuleDialog).SetData(_component, _exceptionData);
-			((ucBaseRuleDialog)RuleDialog).GetData(out _exceptionData, out _exceptionDataDescription);
+			string data;
+			string description;
+			DescribeData(_exceptionData, out data, out description);
+			_exceptionData=data;
+			_exceptionDataDescription=description;
 		}
 		#endregion
 	}
